The tests reach UI labels in several hand-written ways. Lines and Text each dig out a label in their own way. The lobby chat label is looked up again inline in the disconnect check, and the channel colour check repeats the child-label lookup in full. The channel list assertions repeat "Channel N" name strings on every line. This makes the channel list tests noisy, and a change to how list items or text lists are laid out has to be made in several places. Every label lookup should go through one path. No check should be dropped or loosened, and every assertion should keep its current meaning.

Today the helper Lines finds a named object, takes its UITextList and returns the text of that list's textLabel. Text takes a GameObject and a child name, finds the child through the transform and returns the text of its UILabel. Both helpers return strings only. Whenever a test needs the label itself rather than its text, it repeats the lookup inline.

That happens twice. The lobby test holds on to the chat label before clicking Disconnect, because the lobby object is gone afterwards. It does so with a full Find("Lobby Lines").GetComponent<UITextList>().textLabel chain, which is exactly what Lines does internally. The channel list test checks the colour of channel 6's map label with Find("Channel 6").transform.Find("Map").GetComponent<UILabel>().color, which is exactly what Text does internally, only stopping one step earlier. So the same two lookups exist twice each, and they could silently drift apart if the layout of a list item or text list ever changes.

The cause is that the helpers are cut at the wrong level: they go straight to text. My plan is to add two label-returning helpers and rebuild the string helpers on top of them. The first returns the textLabel of a named UITextList, and Lines becomes its text. The second returns the UILabel of a named child of a GameObject, and Text becomes its text. Lines, Text and LineOf keep their names and results, so nothing that calls them changes behaviour.

The channel list items are the third source of repetition. Apart from channel 5's, which go through a local item, every assertion there spells out Find("Channel 6"), Find("Channel 8") and so on, once per field, and the host check in the galaxy test does the same for channel 2. A small helper that takes the channel number and a child name and returns that item's label removes the string building. It also lets text and colour checks read alike. For example, Item(6, "Map").text must be "Deathmatch - Medium (Hard)", and Item(6, "Map").color must be Color.red. Both resolve to the same object the old lines reached: the "Map" child of "Channel 6". I return the label rather than the text so the colour check can use it too. The local GameObject item in the channel list test then becomes unnecessary, since Item(5, "Host") reaches the same "Channel 5" object.

I considered also folding the repeated "click Internet Lobby" plus Wait sequence into a helper. The waits differ, though: 0.5 s in HostSmall and 0.1 s elsewhere. Some sequences also start with Load and some do not. A helper there would mostly pass its arguments through, so I leave those sequences alone and keep this change about label lookups.

Edge cases stay as they are. Assert.Null(Find("Channel 9")) still uses Find directly, because it asserts absence and must not go through a helper that would dereference a missing object. The refused click on channel 10 and the message window checks also stay unchanged, and the message window keeps using Text, since it is not a channel item. If a channel item were missing where the test expects one, Item would throw a NullReferenceException while navigating. The old Text(Find(...), ...) calls would throw the same way, so failures look the same. The comment explaining why the chat label is held before disconnecting stays true, because the held object is the same label.

Concretely, the lobby test still holds the label and expects its text to end with "Disconnected.[-]" after the click. The channel list test still expects "Bob", "1/4" and "None - Small (Normal)" on channel 5, "Version 170" on channel 7, "Old host" and "Version 100" on channel 8, and "1/1" on channel 10. The galaxy test still expects "Guest" as channel 2's host. Only the path to each label changes, and it now exists once. Every assertion keeps its expected value and its target object, so no check is loosened.

@@ -19,13 +19,22 @@
 
 public class MultiplayerTests : GameTest
 {
+	/// <summary>The label of the named UITextList, which holds all of its lines.</summary>
+	UILabel ListLabel (string list) { return Find(list).GetComponent<UITextList>().textLabel; }
+
 	/// <summary>
 	/// Returns the whole label of the named UITextList, with its lines joined by '\n', which LineOf
 	/// splits on.
 	/// </summary>
-	string Lines (string list) { return Find(list).GetComponent<UITextList>().textLabel.text; }
-
-	string Text (GameObject go, string child) { return go.transform.Find(child).GetComponent<UILabel>().text; }
+	string Lines (string list) { return ListLabel(list).text; }
+
+	/// <summary>The UILabel of the named child of the object.</summary>
+	UILabel Label (GameObject go, string child) { return go.transform.Find(child).GetComponent<UILabel>(); }
+
+	string Text (GameObject go, string child) { return Label(go, child).text; }
+
+	/// <summary>The named label ("Host", "Players", "Map") of the channel list item of that channel.</summary>
+	UILabel Item (int channel, string child) { return Label(Find("Channel " + channel), child); }
 
 	static GameFaction Faction (string name)
 	{
@@ -145,7 +154,7 @@
 		Wait(0.1f);
 		// The label is held before disconnecting because the lobby object is gone afterwards and
 		// Find could no longer reach it.
-		UILabel chat = Find("Lobby Lines").GetComponent<UITextList>().textLabel;
+		UILabel chat = ListLabel("Lobby Lines");
 		Do("click Disconnect");
 		Assert.False(TNManager.isConnected);
 		Assert.Null(Find("Lobby"));
@@ -250,7 +259,7 @@
 		Wait(0.1f);
 		// The Host field still shows Guest, read from the channel data that was set when the game
 		// was hosted.
-		Assert.Equal("Guest", Text(Find("Channel 2"), "Host"));
+		Assert.Equal("Guest", Item(2, "Host").text);
 		Do("click Channel 2");
 		Wait(0.5f);
 		Assert.Equal("Small", Application.loadedLevelName);
@@ -317,17 +326,16 @@
 		Do("click Internet Lobby");
 		Wait(0.1f);
 
-		GameObject item = Find("Channel 5");
-		Assert.Equal("Bob", Text(item, "Host"));
-		Assert.Equal("1/4", Text(item, "Players"));
-		Assert.Equal("None - Small (Normal)", Text(item, "Map"));
-		Assert.Equal("Deathmatch - Medium (Hard)", Text(Find("Channel 6"), "Map"));
-		Assert.Equal(Color.red, Find("Channel 6").transform.Find("Map").GetComponent<UILabel>().color);
-		Assert.Equal("Version 170", Text(Find("Channel 7"), "Map"));
-		Assert.Equal("Old host", Text(Find("Channel 8"), "Host"));
-		Assert.Equal("Version 100", Text(Find("Channel 8"), "Map"));
+		Assert.Equal("Bob", Item(5, "Host").text);
+		Assert.Equal("1/4", Item(5, "Players").text);
+		Assert.Equal("None - Small (Normal)", Item(5, "Map").text);
+		Assert.Equal("Deathmatch - Medium (Hard)", Item(6, "Map").text);
+		Assert.Equal(Color.red, Item(6, "Map").color);
+		Assert.Equal("Version 170", Item(7, "Map").text);
+		Assert.Equal("Old host", Item(8, "Host").text);
+		Assert.Equal("Version 100", Item(8, "Map").text);
 		Assert.Null(Find("Channel 9"));
-		Assert.Equal("1/1", Text(Find("Channel 10"), "Players"));
+		Assert.Equal("1/1", Item(10, "Players").text);
 		// Channel 10 holds 1 of 1 players, so the click is refused.
 		Assert.False(Program.Execute("click Channel 10"));
 
